The subscription status report sends the pickers' full date and time to the report procedure. The end picker's default is 3 Nov 2017 at 13:16:30, so any subscription dated later that same day is left out. Users think of the range as whole days. Add a visible, default-on option that makes the range run from the start of the first day to the end of the last day. When it is unticked, the exact picked times should still be sent.

At the moment `previewReport` builds the EXECUTE statement straight from `pickerBegin.Value` and `pickerEnd.Value`, and a comment there already admits that the time of day travels with them. `InitializeComponent` sets `pickerEnd.Value` to 2017-11-03 13:16:30.299 and `pickerBegin.Value` to 2017-01-01 00:00:00. With those values the procedure receives an upper bound in the middle of the afternoon. Any record dated after 13:16:30 on the last day is probably dropped by the procedure's comparison, even though the user picked "3 November" and expects the whole day. Whatever time the picker happens to carry decides the result, and that is not something the user chose on purpose.

I want a checkbox on the report panel, ticked by default, that turns the range into whole days. I would rather have an option than silently change the pickers to date-only or strip the time in every case, because the form inherits its pickers from the base report form. Reformatting them here could clash with how the base class shows or saves them, and a user who deliberately sets times can still untick the box. Applying the rounding inside `previewReport`, just before quoting, keeps the effect local to the SQL sent to `proSubscriptionStateReport`. It leaves the argument order and the procedure's signature exactly as they are. The Customer, Subscription, User and IsLatin arguments are untouched.

When the box is ticked, the begin date becomes `pickerBegin.Value.Date` (midnight) and the end becomes `pickerEnd.Value.Date.AddDays(1).AddSeconds(-1)`, that is 23:59:59 of the chosen day. I stop at a whole second rather than a tick before midnight. A value such as 23:59:59.9999999 could be rounded up to the next day's midnight once `quotedDate` formats it or the server stores it as datetime, and then a whole extra day would be let in. The cost is that anything in the last fraction of a second before midnight is still outside the range, which I accept. The picker's usual maximum date is probably far below the point where `AddDays(1)` could overflow. A begin date later than the end date is not dealt with here. It stays as it is today.

The checkbox has to be declared as a field, created in `InitializeComponent`, added to `panelReport` and given a z-order. I insert its `SetChildIndex` call before the one for `listView`, so `listView` is still moved last and stays on top. I place it at (25, 200), under the pickers at y 165, with TabIndex 5 after the pickers' 3 and 4. The comment in `previewReport` about the full Value being quoted has to be rewritten, because it is only true when the box is unticked.

Take the designer defaults with the box ticked. Today the statement carries 2017-01-01 00:00:00 and 2017-11-03 13:16:30.299, in whatever form `quotedDate` probably produces. Afterwards it carries 2017-01-01 00:00:00 and 2017-11-03 23:59:59. With the box unticked, both values go through unchanged, as before. A test should pin down the ticked end bound at 23:59:59 of the picked day, the begin bound at midnight, and the untouched values when unticked.

@@ -17,6 +17,7 @@
 		private DorleVel.UsersEdit editUsers;
 		private DorleVel.CustomersEdit editCustomers;
 		private SubscriptionsEdit editSubscriptions;
+		private System.Windows.Forms.CheckBox checkWholeDays;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmReportStateSubscriptions() {
@@ -59,9 +60,16 @@
 		/// Latin flag. Their order must match the procedure's parameters.
 		/// </summary>
 		protected override void previewReport() {
-			// The pickers' full Value is quoted, time of day included, so a non-midnight pickerEnd
-			// passes its time as well.
-			this.Sql = "EXECUTE proSubscriptionStateReport " + ArbDBConvert.quotedDate(pickerBegin.Value) + ", " + ArbDBConvert.quotedDate(pickerEnd.Value);
+			// With checkWholeDays ticked the range covers whole days: pickerBegin from midnight and
+			// pickerEnd up to 23:59:59 of its day. Unticked, the pickers' full Value is quoted, time
+			// of day included, so a non-midnight pickerEnd passes its time as well.
+			DateTime dateBegin = pickerBegin.Value;
+			DateTime dateEnd = pickerEnd.Value;
+			if (this.checkWholeDays.Checked) {
+				dateBegin = dateBegin.Date;
+				dateEnd = dateEnd.Date.AddDays(1).AddSeconds(-1);
+			}
+			this.Sql = "EXECUTE proSubscriptionStateReport " + ArbDBConvert.quotedDate(dateBegin) + ", " + ArbDBConvert.quotedDate(dateEnd);
 			this.Sql += ", " + ArbDBConvert.quotedGuid(this.editCustomers.GuidValue);
 			this.Sql += ", " + ArbDBConvert.quotedGuid(this.editSubscriptions.GuidValue);
 			this.Sql += ", " + ArbDBConvert.quotedGuid(this.editUsers.GuidValue);
@@ -94,6 +102,7 @@
 			this.editUsers = new DorleVel.UsersEdit();
 			this.editCustomers = new DorleVel.CustomersEdit();
 			this.editSubscriptions = new FensaNo.SubscriptionsEdit();
+			this.checkWholeDays = new System.Windows.Forms.CheckBox();
 			this.panelReport.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -102,13 +111,26 @@
 			this.panelReport.Controls.Add(this.editCustomers);
 			this.panelReport.Controls.Add(this.editSubscriptions);
 			this.panelReport.Controls.Add(this.editUsers);
+			this.panelReport.Controls.Add(this.checkWholeDays);
 			this.panelReport.Size = new System.Drawing.Size(642, 277);
 			this.panelReport.Controls.SetChildIndex(this.pickerBegin, 0);
 			this.panelReport.Controls.SetChildIndex(this.pickerEnd, 0);
 			this.panelReport.Controls.SetChildIndex(this.editUsers, 0);
 			this.panelReport.Controls.SetChildIndex(this.editCustomers, 0);
 			this.panelReport.Controls.SetChildIndex(this.editSubscriptions, 0);
+			this.panelReport.Controls.SetChildIndex(this.checkWholeDays, 0);
 			this.panelReport.Controls.SetChildIndex(this.listView, 0);
+			// 
+			// checkWholeDays
+			// 
+			this.checkWholeDays.AutoSize = true;
+			this.checkWholeDays.Checked = true;
+			this.checkWholeDays.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkWholeDays.Location = new System.Drawing.Point(25, 200);
+			this.checkWholeDays.Name = "checkWholeDays";
+			this.checkWholeDays.TabIndex = 5;
+			this.checkWholeDays.Text = "Whole days (from start of first day to end of last day)";
+			this.checkWholeDays.UseVisualStyleBackColor = true;
 			// 
 			// listView
 			//
